A reward won on the daily wheel exists only in memory until the player collects it. If the app closes, or the wheel panel goes away before collecting, the prize can be lost, although that day's spin is used up. Tapping collect twice while the dialog closes also grants the prize twice. A won reward should wait for the player across restarts, be offered again whenever the wheel opens or the menu starts, block another spin until collected, and be granted exactly once. Collecting with nothing won should do nothing. If a new daily spin came due meanwhile, it should follow right after collecting.

The wheel decides its result early. In clickOnSpinbutton the line that assigns itemNumber from rnd.Next picks the prize before the wheel moves, and everything after that is presentation. Yet itemNumber is a plain private field, so the decision lasts only as long as this component does. The player has won something from the first frame of the spin, but nothing outside memory knows it.

The daily allowance, on the other hand, is persistent. The description at the top of the class says schedualSpin opens the panel, stores the time and schedules a notification, so the day is spent as soon as the panel appears. With the allowance on disk and the prize in memory, any interruption between spinning and collecting costs the player the prize and leaves them waiting for the next day.

Take item 3 with eight rewards, and suppose the app is closed during the spin and reopened an hour after the stored time. Under the present lines the difference is 3,600,000 milliseconds, the comparison with 86400000L fails, and initializeSpin opens nothing. If the player returns after two days, the comparison succeeds and a fresh spin starts, but the old item 3 is never mentioned again. In both cases the prize is gone.

There is an opposite fault at the collecting end. giveReward goes straight into the switch on itemNumber without asking whether that item has already been handed out. The dialog is hidden only when its scale animation completes, so the collect button probably stays tappable meanwhile. Two quick taps then run the switch twice with the same index. Both faults share a cause: the class has no notion of a reward that is won but not yet claimed.

So I want that state to be explicit and durable. I store the index in PlayerPrefs under its own key when the prize is picked, and remove it when the prize is granted. PlayerPrefs is already where this class keeps its first-launch flag and its spin time, so it is the natural home. The existing keys keep their meaning and format, and an installation without the new key simply has nothing waiting, because the lookup defaults to -1.

Writing the index when the wheel stops would be a smaller step, but it leaves the whole turning time unprotected, and that runs for several seconds. I therefore write it directly after the draw and call PlayerPrefs.Save, since a mobile process can be killed without a clean shutdown. I considered disabling the close button during a spin instead. That would help with the panel but not with a killed app, and it would take away a way out that the player has now.

The spinning flag has two jobs today: it marks a turning wheel, and it blocks a second spin until giveReward clears it. I narrow it to the first job. SpinTheWheel clears it after its one-second pause, and the unclaimed reward takes over the blocking, so clickOnSpinbutton checks both. This matters after a restart, when a fresh component has no spin in progress but must still refuse to overwrite a waiting prize.

The claim dialog now has two routes in: the end of a spin and the reopening of the panel. I give it one method, which reads the stored index, sets the image and shows the dialog. It also turns the wheel to the winning slice, because a restarted wheel no longer rests there. For item 3 at 45 degrees per item the resting angle is 3 * 45 + 20, or 155. A spin of 7 turns still targets 2520 + 155 = 2675 degrees, the same total as before and the same orientation.

The program wires the close button into the same frame as the spin button, so a player can probably dismiss the panel while the wheel is moving. At present the coroutine then activates the dialog regardless. I make it do so only if dailySpin is still active, and otherwise leave the prize stored. When clickOnDailySpinButton next opens the panel, it finds the reward and shows the dialog. If the panel returns while the wheel is still turning, the spinning check leaves the dialog to the coroutine.

Showing the dialog also stops the running coroutines. Normally that only ends a coroutine that is already on its last step. It matters if the dialog is ever raised while an older spin is still alive: that spin would otherwise bring the dialog back after the claim, with nothing left to collect and a button that does nothing. SpinTheWheel and playSound are the coroutines this concerns.

Startup needs an order between a waiting prize and a due spin. The prize goes first, and initializeSpin returns without calling schedualSpin, so the stored time stays old. Once the player collects, giveReward repeats the day check and either starts the due spin or closes the panel as it does now. I move the check into its own method so both places use the same threshold. One consequence I accept: if the panel stays open for a full day before collecting, the next spin follows immediately, which fits the rule that a day has passed.

In the two-day example the new lines behave as follows. Startup finds 3 under the key, opens the panel, rests the wheel at 155 degrees and shows the dialog. Collecting removes the key, runs the switch once with 3, and after the animation finds the difference above 86400000L and offers the new spin. In the one-hour example the same dialog appears, and the panel closes after collecting. A second tap on collect finds no key and returns before the switch.

A stored index can outlive the reward list it came from. If a later build has fewer rewards, an index outside the list counts as nothing waiting, so the sprite lookup cannot run past the end, and the next spin overwrites it. If the list is reordered instead, the index means whatever now stands in that position. The switch already depends on that order, so I do not add a second scheme for identifying prizes.

Tests should pin down that a spin stores its index before the first wait, that a new component with a stored index shows the dialog and refuses to spin, and that two calls to giveReward grant one item. They should also cover a stored index together with an old spin time, expecting the claim first and a fresh spin afterwards, and an index equal to reward.Count, which should be ignored. Closing the panel during a spin and opening it after the wheel stops deserves a case too. How ItemsEconomy saves its totals still has to be checked, because the moment the grant reaches disk depends on it.

@@ -2,8 +2,10 @@
  * Runs a daily reward wheel. initializeSpin opens it on the first launch and whenever at least a
  * day has passed since the stored spin time. schedualSpin opens the panel, stores the time and
  * schedules a notification a day later. clickOnSpinbutton picks a reward index and a number of
- * turns; SpinTheWheel eases the wheel along a random curve while playSound loops, then shows the
- * claim dialog. giveReward grants the item for that index and closes both panels.
+ * turns, and stores the index as an unclaimed reward; SpinTheWheel eases the wheel along a random
+ * curve while playSound loops, then shows the claim dialog. giveReward grants the item for that
+ * index once, clears the stored index and closes both panels, or offers the next spin if a day has
+ * passed. An unclaimed reward is offered again when the panel opens or initializeSpin runs.
  */
 using DG.Tweening;
 using System;
@@ -32,6 +34,10 @@
     private int randomTime;
     private int itemNumber;
     private bool isSpinStopped;
+    // Holds the index of a reward that was won but not claimed yet; otherwise the key is absent.
+    private const string unclaimedRewardKey = "unclaimedDailySpinReward";
+    // The wheel rests this many degrees past the start of the winning slice.
+    private const int itemAngleOffset = 20;
 
     private void Awake()
     {
@@ -56,16 +62,49 @@
             PlayerPrefs.SetInt(GameConstants.isDailySpinForFirstTime, 1);
             schedualSpin();
         }
+        // An unclaimed reward comes before a new spin. The stored time is left alone here, and
+        // giveReward repeats the day check, so a spin that is due is delayed but not lost.
+        if (hasUnclaimedReward())
+        {
+            clickOnDailySpinButton();
+            return;
+        }
+        if (isDailySpinDue())
+        {
+            schedualSpin();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether at least a day has passed since the stored spin time.
+    /// </summary>
+    private bool isDailySpinDue()
+    {
         // Ticks divided by TicksPerMillisecond gives milliseconds on the same scale as the stored
         // value, so the difference is in milliseconds; 86,400,000 is one day.
         long now = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
         long lastSpin = Convert.ToInt64(PlayerPrefs.GetString(GameConstants.dailySpinInMiliSecondsToStore));
         long difference = now - lastSpin;
         Debug.Log(difference + "is Difference in MiliSeconds");
-        if (difference >= 86400000L)
-        {
-            schedualSpin();
-        }
+        return difference >= 86400000L;
+    }
+
+    /// <summary>
+    /// Tells whether a reward was won and still waits to be claimed.
+    /// </summary>
+    private bool hasUnclaimedReward()
+    {
+        // An index outside the list can remain from a build with more rewards; it counts as none.
+        int unclaimed = PlayerPrefs.GetInt(unclaimedRewardKey, -1);
+        return unclaimed >= 0 && unclaimed < reward.Count;
+    }
+
+    /// <summary>
+    /// Gives the angle, without full turns, at which the wheel rests on the current item.
+    /// </summary>
+    private float getItemAngle()
+    {
+        return itemNumber * anglePerItem + itemAngleOffset;
     }
 
     void schedualSpin()
@@ -91,8 +130,9 @@
     public void clickOnSpinbutton()
     {
         // StartCoroutine runs SpinTheWheel up to its first yield, so spinning is already true when
-        // this returns; only giveReward clears it.
-        if (!spinning)
+        // this returns. SpinTheWheel clears it once the wheel is at rest; from then on the
+        // unclaimed reward blocks another spin until giveReward removes it.
+        if (!spinning && !hasUnclaimedReward())
         {
             System.Random rnd = new System.Random();
             // The upper bound of Next is exclusive, so this gives 6 to 9; the value is both the
@@ -100,9 +140,13 @@
             randomTime = rnd.Next(6, 10);
             Debug.Log(randomTime + " is Random Time");
             itemNumber = rnd.Next(0, reward.Count);
+            // Stored and flushed before the wheel turns, so the reward survives closing the panel
+            // or the app at any point until it is claimed.
+            PlayerPrefs.SetInt(unclaimedRewardKey, itemNumber);
+            PlayerPrefs.Save();
             // Example: 7 turns, item 3 and 45 degrees per item give 2520 + 135 + 20 = 2675
             // degrees.
-            float maxAngle = 360 * randomTime + (itemNumber * anglePerItem) + 20;
+            float maxAngle = 360 * randomTime + getItemAngle();
             isSpinStopped = false;
             StartCoroutine(SpinTheWheel(randomTime, maxAngle));
             StartCoroutine(playSound());
@@ -152,9 +196,28 @@
         // Snaps to the exact target, because the loop ends on a frame boundary before the curve
         // reaches 1.
         spin.transform.eulerAngles = new Vector3(0.0f, 0.0f, maxAngle + startAngle);
+        yield return new WaitForSeconds(1f);
+        spinning = false;
+        // If the panel was closed during the spin, the reward stays stored and
+        // clickOnDailySpinButton shows the dialog when the panel opens again.
+        if (dailySpin.activeSelf)
+        {
+            showClaimDialogue();
+        }
+    }
+
+    /// <summary>
+    /// Shows the claim dialog for the stored unclaimed reward, with the wheel resting on it.
+    /// </summary>
+    private void showClaimDialogue()
+    {
+        // A spin that is still running would bring the dialog back after the claim.
+        StopAllCoroutines();
+        itemNumber = PlayerPrefs.GetInt(unclaimedRewardKey);
+        // After a restart the wheel is back at its initial angle, so it is turned to the item.
+        spin.transform.eulerAngles = new Vector3(0.0f, 0.0f, getItemAngle());
         claimRewardImage.sprite = reward[itemNumber];
         claimRewardImage.SetNativeSize();
-        yield return new WaitForSeconds(1f);
         claimRewardDialogue.SetActive(true);
         SoundManager._instance.popUpSound(1f);
         claimRewardDialogue.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.3f).OnComplete(() =>
@@ -165,6 +228,14 @@
 
     public void giveReward()
     {
+        // The stored index is removed before the grant, so a second tap while the dialog closes
+        // finds nothing to claim.
+        if (spinning || !hasUnclaimedReward())
+        {
+            return;
+        }
+        PlayerPrefs.DeleteKey(unclaimedRewardKey);
+
         // Case numbers must follow the order of the reward sprites. An index above 7 grants
         // nothing but still closes the dialog.
         switch (itemNumber)
@@ -210,11 +281,20 @@
         {
             claimRewardDialogue.transform.DOScale(Vector3.one, 0.3f).OnComplete(()=> {
                 claimRewardDialogue.SetActive(false);
-                clickOnCrossButton();
+                // A spin that came due while the reward was waiting starts now; otherwise the
+                // panel closes.
+                if (isDailySpinDue())
+                {
+                    schedualSpin();
+                }
+                else
+                {
+                    clickOnCrossButton();
+                }
              });
         });
-        // Cleared here, so another spin is possible only after the reward is claimed.
-        spinning = false;
+        // Flushed at once, so closing the app right after the claim does not bring it back.
+        PlayerPrefs.Save();
         mainMenuUI.showGems();
         mainMenuUI.showCoins();
 
@@ -241,6 +321,11 @@
         SoundManager._instance.buttonSound(1f);
         SoundManager._instance.popUpSound(1f);
         dailySpin.SetActive(true);
+        // While the wheel still turns, SpinTheWheel brings up the dialog itself.
+        if (!spinning && hasUnclaimedReward())
+        {
+            showClaimDialogue();
+        }
         // The first child's resting scale is 0.7; it bounces through 0.9 on the way there.
         dailySpin.transform.GetChild(0).DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.3f).OnComplete(() =>
         {
